The point summary type works out an "unused" total twice, once for points and once for the discount amount. Each copy repeats the same paid-plus-used rule, and the comment explaining the sign convention sits on only one of them. The conversion from points to a discount amount at the shop rate is written inline inside one method. If the rule or the conversion ever changes, someone has to find and update each copy by hand. The unused rule and the points-to-amount conversion should each live in one place. Every figure the point change screen shows must stay exactly as it is today.

Today `PointChange` derives six figures from its stored fields. There are three point figures: paid, used and unused. There are three discount-amount figures with the same names. `GetUnusedTotalPoint` returns `GetPaidTotalPoint() + GetUsedTotalPoint()`. `GetUnusedTotalPointDiscountPrice` returns `GetPaidTotalPointDiscountPrice() + GetUsedTotalPointDiscountPrice()`. That is one rule, "unused is paid plus used, with no subtraction", written out twice. Only the point version carries the comment warning that the sign stored for the used figure decides the direction. Someone reading the discount version sees a bare addition and could easily "fix" it into a subtraction. They would not realise the point side depends on the same convention.

The second piece of logic sits inside `GetPaidTotalPointDiscountPrice`: converting a point count into a discount amount by multiplying by `(decimal)ResourceManager.Shop.PointDiscount`. That conversion is tied to this class's job of turning points into money. Keeping it buried in one getter means any later figure that needs the same conversion would copy the cast and the global lookup again.

I want one private static helper that combines a paid total and a used total into the unused total, and one that converts points to a discount amount. Both unused getters will call the first helper. The paid discount getter will call the second with `GetPaidTotalPoint()`. The two explanatory comments move onto the helpers, where they now describe every caller. Both helpers can be static. `ResourceManager` is reached as a type name here, not as a member of this class, so a static method can use it exactly as the instance method does. I name the conversion parameter `pointValue` so it does not shadow the `point` field.

I considered merging each paid/used/unused triple into a shared object, or collapsing the backing fields into shorter property forms. The first changes the shape other code relies on. The point change screen calls all six getters by name and also adds its own adjustment to `GetPaidTotalPoint()` and `GetUnusedTotalPoint()`. So all six public methods stay, with the same names and return types. The second is churn unrelated to the duplicated rule. It also depends on compiler features this older-style file does not otherwise use. I leave `GetPaidTotalPoint`, `GetUsedTotalPoint` and `GetUsedTotalPointDiscountPrice` untouched, since none of them repeats either rule.

Order of evaluation stays the same. Each unused getter still evaluates the paid side first and then the used side, because the arguments are passed in that order. Decimal addition and multiplication are the same operations as before, so rounding cannot shift. The rate is still read from `ResourceManager.Shop` at call time, not captured, so a change of shop setting between calls behaves as it does now.

Take a concrete case: point 100, adjust -10, a used figure stored as -30, a discount price of -45 and a shop rate of 1.5. Currently the paid total is 90 and the unused total is 90 + (-30) = 60. The paid discount amount is 90 × 1.5 = 135 and the unused discount amount is 135 + (-45) = 90. After the refactor, `GetUnusedTotalPoint` passes 90 and -30 to the helper and gets 60. `GetPaidTotalPointDiscountPrice` passes 90 to the conversion and gets 135. `GetUnusedTotalPointDiscountPrice` passes 135 and -45 and gets 90. If the used figure were stored as a positive 30, the old code would give 120. The new code gives 120 as well, because neither helper reinterprets the sign.

Edge cases are limited. Decimal overflow would throw from the same addition or multiplication as before, just one stack frame deeper. A rate of zero gives a paid discount amount of zero and an unused discount amount equal to the used discount amount, as now. `Key`, `CreateKey` and the field layout are not involved, so the hash key keeps its current behaviour.

A test should pin the six getters for a fixed set of field values under a known shop rate, such as the example above. It should include both a negative and a positive used figure, so the no-subtraction convention is held in place. A second rate value checks that the conversion still reads the global setting on each call instead of a cached one.

@@ -105,9 +105,7 @@
 		/// </summary>
 		public decimal GetUnusedTotalPoint()
 		{
-			// Adds the paid total to GetUsedTotalPoint with no subtraction, so the sign stored in
-			// pointUse decides whether the result grows or shrinks.
-			return GetPaidTotalPoint() + GetUsedTotalPoint();
+			return SumUnused(GetPaidTotalPoint(), GetUsedTotalPoint());
 		}
 
 		/// <summary>
@@ -115,9 +113,7 @@
 		/// </summary>
 		public decimal GetPaidTotalPointDiscountPrice()
 		{
-			// The shop rate is cast to decimal before multiplying; for example, a paid total of 90
-			// at a rate of 1.5 gives 135.
-			return GetPaidTotalPoint() * (decimal)ResourceManager.Shop.PointDiscount;
+			return ToDiscountPrice(GetPaidTotalPoint());
 		}
 
 		/// <summary>
@@ -133,7 +129,7 @@
 		/// </summary>
 		public decimal GetUnusedTotalPointDiscountPrice()
 		{
-			return GetPaidTotalPointDiscountPrice() + GetUsedTotalPointDiscountPrice();
+			return SumUnused(GetPaidTotalPointDiscountPrice(), GetUsedTotalPointDiscountPrice());
 		}
 		#region メソッド
 		/// <summary>
@@ -146,6 +142,31 @@
 			// The key is the shop code unchanged, so a null code gives a null key.
 			return shopCode;
 		}
+
+		/// <summary>
+		/// 付与済み合計と使用済み合計から未使用合計を求める
+		/// </summary>
+		/// <param name="paidTotal">付与済み合計</param>
+		/// <param name="usedTotal">使用済み合計</param>
+		/// <returns>未使用合計</returns>
+		private static decimal SumUnused(decimal paidTotal, decimal usedTotal)
+		{
+			// Adds the used total to the paid total with no subtraction, so the sign stored for
+			// the used figure decides whether the result grows or shrinks.
+			return paidTotal + usedTotal;
+		}
+
+		/// <summary>
+		/// ポイントを割引金額に換算する
+		/// </summary>
+		/// <param name="pointValue">ポイント</param>
+		/// <returns>割引金額</returns>
+		private static decimal ToDiscountPrice(decimal pointValue)
+		{
+			// The shop rate is cast to decimal before multiplying; for example, 90 points at a
+			// rate of 1.5 give 135.
+			return pointValue * (decimal)ResourceManager.Shop.PointDiscount;
+		}
 		#endregion
 
 	}
